The "look" command always prints every screen, text, button, bar and picture, and it quietly ignores anything typed after it. When only one kind of line matters, such as the bars while reeling, the answer is buried in noise. "look" should accept a kind and print only that kind of line.

Today Do matches the command word alone for "look". The argument that follows it is split off and then dropped, so "look bar" and "look fish" both print the full listing. Look then runs five separate searches: screen handlers, Text, Button, Image and Slider. Each one calls Host.Print with a line that starts with a fixed word: "screen:", "text", "button", "bar" or "picture". Those leading words already sort the output into kinds, so a filter on them fits the output as it stands.

I will let "look" take an optional word from a fixed set: screen, text, button, bar and picture. Look gets the word, and each print goes through a small helper that writes the line only when no kind was given or when the kind matches. I prefer tagging each print with its kind over comparing prefixes of the finished string, because the screen line starts with "screen:" rather than "screen ". A prefix test would need special cases and could break quietly if a name changed. "bar" covers both the part-filled images and the sliders, since both print the "bar" form. Filtering also has to leave the existing rules alone: zero alpha text is still skipped and buttons still never count as pictures.

For words outside the set I follow the pattern the "wait" and "reel" cases already use. The guard is part of the case, so an unrecognised word drops through to the default case and prints "unknown command: look fish". That is one change a caller would notice, since today such a line prints everything; "look bar" and the other narrowed forms also print everything today. A bare "look" still prints exactly what it does now, in the same order, and so does anything already sending "look" alone.

Under the present code, "look bar" on the loading placeholder prints every screen, text, button and picture line along with "bar PointBar: 0.50". Under the new code it prints only "bar PointBar: 0.50", plus any slider lines. A test should pin down that "look" alone is unchanged, that "look bar" includes sliders, that "look picture" omits buttons and bars, and that an unknown kind reports an unknown command.

@@ -73,8 +73,10 @@
                 // switched.
                 Host.Pause(command == "pause");
                 break;
-            case "look":
-                Look();
+            // "look" alone prints everything; "look bar", "look button" and the like print only
+            // lines of that kind. Any other word drops through to the default case.
+            case "look" when argument == "" || System.Array.IndexOf(LookKinds, argument) >= 0:
+                Look(argument);
                 break;
             case "quit":
                 Host.QuitApplication();
@@ -147,7 +149,10 @@
         Input.SetMouse(false, onReel);
     }
 
-    static void Look()
+    /// <summary>The kinds "look" can be narrowed to, each the word its printed lines start with.</summary>
+    static readonly string[] LookKinds = { "screen", "text", "button", "bar", "picture" };
+
+    static void Look(string only)
     {
         foreach (ScreenHandler screens in Object.FindObjectsOfType<ScreenHandler>())
         {
@@ -156,17 +161,17 @@
                 // activeSelf reads the screen's own flag, so a screen switched on is listed even
                 // if its handler object is inactive.
                 if (screen.gameObject.activeSelf)
-                    Host.Print("screen: " + screen.name);
+                    Show(only, "screen", "screen: " + screen.name);
             }
         }
         foreach (Text text in Object.FindObjectsOfType<Text>())
         {
             // Text with zero alpha is skipped, so faded-out messages are not reported.
             if (text.color.a > 0)
-                Host.Print("text " + text.name + ": " + text.text);
+                Show(only, "text", "text " + text.name + ": " + text.text);
         }
         foreach (Button button in Object.FindObjectsOfType<Button>())
-            Host.Print("button " + button.name + (button.interactable ? "" : " (off)"));
+            Show(only, "button", "button " + button.name + (button.interactable ? "" : " (off)"));
         foreach (Image image in Object.FindObjectsOfType<Image>())
         {
             // Any image filled below 1 counts as a bar, even a button or a transparent one. The
@@ -174,12 +179,19 @@
             // listed as pictures only when they are visible and not buttons, and they get "(dark)"
             // when red, green and blue are all zero.
             if (image.fillAmount < 1)
-                Host.Print("bar " + image.name + ": " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
+                Show(only, "bar", "bar " + image.name + ": " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
             else if (image.GetComponent<Button>() == null && image.color.a > 0)
-                Host.Print("picture " + image.name + (image.color.r == 0 && image.color.g == 0 && image.color.b == 0 ? " (dark)" : ""));
+                Show(only, "picture", "picture " + image.name + (image.color.r == 0 && image.color.g == 0 && image.color.b == 0 ? " (dark)" : ""));
         }
         // Slider values print with two decimals, in the same "bar" form as part-filled images.
         foreach (Slider slider in Object.FindObjectsOfType<Slider>())
-            Host.Print("bar " + slider.name + ": " + slider.value.ToString("0.00", CultureInfo.InvariantCulture));
+            Show(only, "bar", "bar " + slider.name + ": " + slider.value.ToString("0.00", CultureInfo.InvariantCulture));
+    }
+
+    // Prints a line from Look when no kind was asked for, or when the line is of the kind asked.
+    static void Show(string only, string kind, string line)
+    {
+        if (only == "" || only == kind)
+            Host.Print(line);
     }
 }
